The tenant editor tests only follow the path where the user agrees. Deleting a tenant, copying a parameter to the other tenants, adding a module, running the module wizard and mapping a server each open a dialog, yet nothing checks what happens when the user answers No or cancels. An editor that ignored the answer would still pass, and for delete and copy that means lost data. Please cover the declined answer for these five actions: nothing may change, even when something was already picked in the dialog, and the check must not pass if no dialog opened.

The gap is easiest to see at the delete step. The test saves the title "Acme Ltd", arms the next dialog with `DialogResult.Yes`, clicks `deleteButton` and asserts that `StoredTenant("Acme")` is null. That proves a confirmed delete works. It says nothing about whether the confirmation matters, because a handler that opens the dialog and then deletes whatever comes back gives exactly the same result.

The same hole exists wherever these tests answer a dialog. The copy step's own comment speaks of what follows Yes. The module, wizard and server steps arm a callback that reaches for the picker's list, and probably finish by pressing its OK button. The refused answer is an ordinary input for all five, and it is the one where a mistake costs the most, since a delete or an overwrite on the wrong answer cannot be taken back.

Two concrete cases show the difference. Suppose the delete handler ignores its answer. At present Yes is armed, the tenant goes, `StoredTenant("Acme")` returns null and the assertion holds. With No armed first, the tenant also goes, so reading `Title` from the null result throws and the test fails. With a correct handler the lookup still finds Acme, the title reads "Acme Ltd", and the later Yes deletes it as before.

The second case is a module picker that reads its selection without looking at how the dialog closed. If I only cancel an untouched picker, such a bug can hide, because there may be no selection to act on. If I select "WebRTC" and then cancel, `AssignedModules(1, ClientType.Patron)` comes back with "WebRTC" where it should be empty. So for the pickers I want a choice made before the dialog is cancelled, not just a bare cancel.

An assertion that nothing changed has its own trap: it also passes when the button does nothing at all, or when no dialog ever appears. Each declined step therefore needs proof that the dialog opened. I want a small helper, `DeclineNextDialog`, that arms the next dialog with the given answer and returns a function telling whether the callback ran. Every step asserts that first and then looks at the state.

The helper takes an optional action that runs before the answer is set. The two confirmations have nothing to pick and leave it out; the three pickers use it to select or check an item. I type its argument as `Control`, because finding a control by name only needs a root control, and the dialog passed by `OnNextDialog` is a form and converts to it. Setting `DialogResult` on a modal form is what closes it, which is the way the delete step already answers Yes.

I considered separate test methods for the declined cases. They would repeat the setup, and for delete that means creating and saving a tenant again. Placing the refusal just before the accepted answer in the same test is shorter and checks one more thing: after a No or a Cancel the same button still works, because the existing steps go on to use it. The price is that a failure in the refusal hides the rest of that test, which I accept because the failing assertion points at the refusal.

For delete I check three places. The service still returns the tenant with its saved title, the repository's tenants still include the name, and the list box holds as many entries as before. I compare the count and not the text because the tenant has a title by then, and I would rather not tie this check to how an entry is displayed once a title is set.

For the copy I read Branch's stored `InsightEmpathyUrl` through the service before the refusal and compare it afterwards. Reading it keeps the check about the value staying put instead of repeating a literal. It is taken after Default has been saved with its new value, so a copy that went ahead in spite of No would show as a difference, provided Branch holds some other value at that moment. The test probably gives it an older one earlier on, since the copy is meant to overwrite something.

For the pickers I check both the service and the view. A cancelled module leaves the Patron assignments empty and the `moduleList` without rows. A cancelled wizard with Chat checked leaves Branch's agent modules as empty as the assertion just above it found them, and the agent tab's list empty too. A row that appears in the view without being stored would be a different fault, and the user would be misled by it just the same.

The server step needs a slightly different form. Branch may have servers of its own, so an empty result is not the right expectation. What must hold is that no server named "Streaming" is mapped to tenant 2 and that no row with that text shows up in `serverList`. I query with `ServerType.All` so that a mapping of any type would be caught. Inside the picker the entry is found by the start of its display text, as the text there may carry more than the name.

Nothing in the editor itself changes, and every existing assertion stays as it is. What still has to be checked is that each dialog treats these answers as a refusal: I use No for the two confirmations and Cancel for the three pickers, which is the usual meaning. I also expect no message box after a refused copy, so I arm none. If one did appear, that would itself be worth knowing, since the comment there ties the message to Yes.

@@ -36,6 +36,24 @@
             return Service.GetTenants(new TenantQuery { NameEquals = name }).SingleOrDefault();
         }
 
+        /// <summary>
+        /// Arms a refusal for the next dialog, after making a choice in it if one is given. Calling
+        /// the result tells whether the dialog opened, so a check that nothing changed cannot pass
+        /// only because nothing was asked.
+        /// </summary>
+        private Func<bool> DeclineNextDialog(DialogResult answer, Action<Control> choose = null)
+        {
+            var opened = false;
+            OnNextDialog(dialog =>
+            {
+                opened = true;
+                if (choose != null)
+                    choose(dialog);
+                dialog.DialogResult = answer;
+            });
+            return () => opened;
+        }
+
         [Fact]
         public void TenantIsCreatedEditedSavedAndDeleted()
         {
@@ -54,6 +72,15 @@
             Named<TextBox>(editor, "titleBox").Text = "Acme Ltd";
             Named<Button>(editor, "saveButton").PerformClick();
             Assert.Equal("Acme Ltd", StoredTenant("Acme").Title);
+
+            // Answering No keeps the tenant in the service, the repository and the list.
+            var listed = list.Items.Count;
+            var deleteAsked = DeclineNextDialog(DialogResult.No);
+            Named<Button>(editor, "deleteButton").PerformClick();
+            Assert.True(deleteAsked());
+            Assert.Equal("Acme Ltd", StoredTenant("Acme").Title);
+            Assert.Contains("Acme", kernel.Get<ITenantRepository>().AllTenants.Select(t => t.Name));
+            Assert.Equal(listed, list.Items.Count);
 
             // Delete asks for confirmation, so Yes is armed before the click.
             OnNextDialog(dialog => dialog.DialogResult = DialogResult.Yes);
@@ -142,6 +169,14 @@
             // Default, the source of the copy, is saved with the new value first.
             Named<Button>(parameters, "parameterSaveButton").PerformClick();
 
+            // Answering No leaves Branch with the value it had.
+            Func<string> branchUrl = () => Service.GetTenantParameters(2).Single(p => p.Name == "InsightEmpathyUrl").Value;
+            var before = branchUrl();
+            var copyAsked = DeclineNextDialog(DialogResult.No);
+            Named<Button>(editor, "copyToAllButton").PerformClick();
+            Assert.True(copyAsked());
+            Assert.Equal(before, branchUrl());
+
             string confirmation = null;
             // The confirmation text is captured to check it names Branch; the message box that
             // follows Yes is armed inside the callback so it cannot block.
@@ -164,6 +199,17 @@
             // Patron tab inside it.
             OnPage<TabControl>(editor, "modulesPage", "moduleTabs");
             var patron = OnPage<ModuleAssignmentView>(editor, "PatronPage", "modulesPatron");
+            // A module selected in the picker is not assigned when the picker is cancelled.
+            var pickerOpened = DeclineNextDialog(DialogResult.Cancel, dialog =>
+            {
+                var modules = Named<ListBox>(dialog, "list");
+                modules.SelectedItem = modules.Items.Cast<IModule>().Single(m => m.Name == "WebRTC");
+            });
+            Named<Button>(patron, "addModuleButton").PerformClick();
+            Assert.True(pickerOpened());
+            Assert.Empty(AssignedModules(1, ClientType.Patron));
+            Assert.Equal(0, Named<ListView>(patron, "moduleList").Items.Count);
+
             OnNextDialog(dialog =>
             {
                 var modules = Named<ListBox>(dialog, "list");
@@ -195,6 +241,17 @@
             // Branch starts with no agent modules, so afterwards only the wizard's choice is
             // assigned.
             Assert.Empty(AssignedModules(2, ClientType.Agent));
+            // A preset checked in the wizard is not assigned when the wizard is cancelled.
+            var wizardOpened = DeclineNextDialog(DialogResult.Cancel, dialog =>
+            {
+                var presets = Named<CheckedListBox>(dialog, "presetList");
+                presets.SetItemChecked(presets.Items.Cast<ModuleBlock>().ToList().FindIndex(b => b.Name == "Chat"), true);
+            });
+            OnPage<Button>(editor, "modulesPage", "moduleWizardButton").PerformClick();
+            Assert.True(wizardOpened());
+            Assert.Empty(AssignedModules(2, ClientType.Agent));
+            Assert.Equal(0, Named<ListView>(Named<ModuleAssignmentView>(editor, "modulesAgent"), "moduleList").Items.Count);
+
             OnNextDialog(dialog =>
             {
                 var presets = Named<CheckedListBox>(dialog, "presetList");
@@ -213,6 +270,17 @@
         {
             var editor = OpenWith("Branch");
             var servers = OnPage<ServerAssignmentView>(editor, "serversPage", "servers");
+            // A server selected in the picker is not mapped when the picker is cancelled.
+            var pickerOpened = DeclineNextDialog(DialogResult.Cancel, dialog =>
+            {
+                var offered = Named<ListBox>(dialog, "list");
+                offered.SelectedItem = offered.Items.Cast<object>().Single(s => s.ToString().StartsWith("Streaming"));
+            });
+            Named<Button>(servers, "addServerButton").PerformClick();
+            Assert.True(pickerOpened());
+            Assert.DoesNotContain(Service.GetServers(new ServerQuery { TenantId = 2, ServerType = ServerType.All }), s => s.Name == "Streaming");
+            Assert.DoesNotContain(Named<ListView>(servers, "serverList").Items.Cast<ListViewItem>(), i => i.Text == "Streaming");
+
             OnNextDialog(dialog =>
             {
                 var list = Named<ListBox>(dialog, "list");
